The multiplier that spin rewards get is hard-wired in the turntable manager: the first three spins pay triple, spins 3, 6 and 9 pay single, and everything else pays double. Changing that schedule for a balancing pass or an event means editing and rebuilding the code. The schedule should instead be tunable per spin from the Unity inspector, with a fallback value for spins beyond the listed ones. The current behaviour must stay as the default. Other UI should also be able to ask which multiplier a given spin count would get, for example to preview the next spin's bonus.

Today GetAward reads UselotteryCount from the player data and turns it into mulTims through a switch. Counts 3, 6 and 9 fall into an empty case and keep the initial value of 1. Every other count goes to the default branch. There, useCount < 2 and useCount <= 2 both set 3, and useCount == 5 || useCount == 8 and the final else both set 2. So the two pairs of branches are duplicates. The effective table is 3 for 0 to 2, 1 for 3, 6 and 9, and 2 for everything else, including every count from 10 upwards. Any negative count also lands on 3. The comment above the switch states that table, and it matches.

The problem is not that the logic is wrong. The schedule is a balancing decision buried in control flow. Tuning it means editing a switch whose branches already contradict their own structure. Nothing outside GetAward can ask what multiplier a count will get. A panel that wants to show the bonus before the player spins would have to duplicate the switch.

CashTurnTableMgr is a MonoSingletonBase and so a MonoBehaviour, so serialized fields are the natural home for the data. I plan a private [SerializeField] List<int> indexed by the used spin count, initialised to 3, 3, 3, 1, 2, 2, 1, 2, 2, 1. I also plan a separate serialized int, defaulting to 2, for counts past the end of the list. That reproduces the switch exactly. Index 0 to 2 give 3, index 3 gives 1, index 4 and 5 give 2, index 6 gives 1, index 7 and 8 give 2, index 9 gives 1, and 10 or more reads the fallback of 2. If the singleton is created at runtime rather than from a prefab, the field initialisers still supply these defaults, so nothing changes for a build that never touches the inspector.

I considered a rule-based form instead of a list: a count of boosted early spins, a boosted value, a "plain every Nth spin" interval, a last plain spin and a default. That mirrors the current shape more literally, but it hardcodes the pattern itself. The moment a designer wants spin 4 to be special, it breaks down. A flat per-spin list plus one fallback is easier to read in the inspector and covers any schedule. The one thing it cannot express is an infinite repeating pattern, and the current code has none: after 9 it is constantly 2.

The lookup goes into a public method taking the used count and returning the multiplier. GetAward then calls it in place of the switch. Making it public is the "ask" half of the request, because a panel can call it with the current UselotteryCount to preview the bonus. Inside, a negative count is clamped to index 0. This keeps the old behaviour where anything below 2 got 3, as long as the first entry is 3. A count at or past the list length reads the fallback. A null or empty list also reads the fallback, so a designer who clears the list in the inspector gets a flat multiplier instead of an exception. The result is raised to at least 1 with Mathf.Max. Otherwise an entry of 0 would make rewardCount * mulTims zero, and a successful ad in the panel callback would pay less than the non-ad branch, which always pays rewardCount.

Two examples show the default behaviour is preserved. With UselotteryCount at 4, the old switch goes to default, fails the < 2 and <= 2 tests, fails == 5 || == 8, and lands on the final else with 2. The new lookup reads index 4 of the list and also gives 2. With UselotteryCount at 12, the old code again falls through to the final else for 2. The new code finds 12 past the ten-entry list and returns the fallback of 2. Now suppose a designer edits index 3 in the inspector from 1 to 2. The old code would still pay 1 on the fourth spin, while the new code pays 2, and CashReward1Panel is handed that 2 through InitData.

There is one edge where old and new can differ with defaults in place: a negative count with an empty list. The old code gave 3, and the new code gives the fallback of 2. That combination needs both corrupted save data and a deliberately emptied list, so I accept it. The clamp to index 0 covers the realistic case of a negative count with the default list.

Nothing else in GetAward moves. rewardCount stays 1. The callback still adds rewardCount * mulTims on ad success and rewardCount otherwise, and it still calls PopReward with the same amount. The comment inside the callback stays accurate. The comment above the old switch becomes a comment saying the value comes from the tunable schedule and what the defaults give. The file header says GetAward works out the multiplier from the used spin count. That stays true, but I will add that the schedule is set in the inspector so the header does not suggest it is fixed. The existing PopReward callers are untouched.

A test should pin down that the new lookup with default fields returns 3, 3, 3, 1, 2, 2, 1, 2, 2, 1 for counts 0 to 9 and 2 for 10 and 50. It should also check that a negative count returns the first entry, that an empty list returns the fallback, and that a list entry of 0 comes back as 1. A second test can replace the list with a custom one and check that a count past its end reads the fallback field rather than the last entry.

@@ -2,7 +2,8 @@
  * Spins the cash turntable and pays out its prizes. OnStartTurn copies the configured prize
  * weights and lowers the weight of any prize the player has nearly finished collecting. It then
  * draws an index and passes the prize and a stop angle to the caller. GetAward works out a
- * multiplier from how many spins have been used and opens CashReward1Panel. The panel's callback
+ * multiplier from how many spins have been used, using a per-spin schedule that can be tuned in
+ * the inspector, and opens CashReward1Panel. The panel's callback
  * adds progress and calls PopReward to show a pop-up for the amount earned.
  */
 using System;
@@ -14,6 +15,19 @@
 
 public class CashTurnTableMgr : MonoSingletonBase<CashTurnTableMgr>
 {
+    /// <summary>
+    /// Reward multiplier for each spin, indexed by how many spins have already been used.
+    /// The defaults give 3 for the first three spins, 1 on spins 3, 6 and 9, and 2 in between.
+    /// </summary>
+    [SerializeField]
+    private List<int> spinMultipliers = new List<int> { 3, 3, 3, 1, 2, 2, 1, 2, 2, 1 };
+
+    /// <summary>
+    /// Multiplier used once the used count runs past the end of spinMultipliers.
+    /// </summary>
+    [SerializeField]
+    private int defaultSpinMultiplier = 2;
+
     public override void Init()
     {
     }
@@ -78,34 +92,9 @@
         int useCount = SingletonBase<PlayerCashTurnTableData>.Instance.UselotteryCount;
         int totalCount = SingletonBase<PlayerCashTurnTableData>.Instance.LotteryTotalCount;
         int rewardCount = 1;
-        int mulTims = 1;
-        // The multiplier works out as 3 for used counts 0 to 2, 1 for counts 3, 6 and 9, and 2 for
-        // every other count.
-        switch (useCount)
-        {
-            case 3:
-            case 6:
-            case 9:
-                break;
-            default:
-                if (useCount < 2)
-                {
-                    mulTims = 3;
-                }
-                else if (useCount <= 2)
-                {
-                    mulTims = 3;
-                }
-                else if(useCount == 5 || useCount == 8)
-                {
-                    mulTims = 2;
-                }
-                else
-                {
-                    mulTims = 2;
-                }
-                break;
-        }
+        // The multiplier comes from the inspector schedule. With the default values it works out
+        // as 3 for used counts 0 to 2, 1 for counts 3, 6 and 9, and 2 for every other count.
+        int mulTims = GetSpinMultiplier(useCount);
         var reward = CashTurnTableSetting.Instance.GetCurLoopCashReward(award.propType);
         // Nothing is granted until the panel reports back. A successful ad pays rewardCount times
         // mulTims, otherwise the base amount of 1. The same amount goes to the stored progress and
@@ -129,6 +118,25 @@
     
 
     /// <summary>
+    /// Looks up the multiplier for a used spin count. A negative count reads the first entry,
+    /// a count past the end of the list reads defaultSpinMultiplier, and any value below 1 is
+    /// raised to 1 so a successful ad never pays less than the base amount.
+    /// </summary>
+    public int GetSpinMultiplier(int useCount)
+    {
+        int multiplier = defaultSpinMultiplier;
+        if (spinMultipliers != null && spinMultipliers.Count > 0)
+        {
+            int index = Mathf.Max(0, useCount);
+            if (index < spinMultipliers.Count)
+            {
+                multiplier = spinMultipliers[index];
+            }
+        }
+        return Mathf.Max(1, multiplier);
+    }
+
+    /// <summary>
     /// The pop-up is parented to the UI root and moved to the last sibling, so it draws above the
     /// open panels. The delay is passed on to the item, which lets two pop-ups be staggered.
     /// </summary>
